The final summary shows separate counts for passed, failed, warning and skipped tests, but it gives no single verdict for the run. Users have to work out the overall outcome themselves. The summary should state it in one caption, including whether every test passed and whether any tests ran at all.

At the end of the constructor, the view model turns the test list into a set of fixed captions: TestsCompletedText, TestsPassedText and the failed, warning and skipped counts. It also sets three flags, HasWarnings, HasFailedTests and HasSkippedTests, each from the count of its list. Nothing combines these into an outcome. A view that wants a headline such as "everything passed" has to rebuild that logic in bindings from several flags. Even then it cannot tell "all passed" apart from "nothing ran" or from tests whose status is none of the four filtered ones.

I want to compute the verdict once, next to the existing flags, and in the same style: set at construction with a private setter, like the other captions. The property-change overrides are empty, so none of the captions or list flags in this class is recomputed, and a live verdict would not match its neighbours. I rank the outcomes by severity. No tests comes first, then failures, then warnings, then everything passed. The fallback is "Completed without failures or warnings.", which covers skips and any other status. I also expose an AllTestsPassed flag. It is true only when at least one test exists and the pass count equals the total, so a view can bind a success style to it directly.

An empty list must not count as a pass, which is why totalCount == 0 is checked first and also guards AllTestsPassed. Comparing the pass count with the total avoids assuming that Pass, Fail, Warn and Skip are the only statuses. The existing captions and flags keep their values, so current callers still get the same results.

Take 10 tests with 6 pass, 1 fail, 2 warn and 1 skip. Today the summary gives the five count captions and no verdict. With the new property it also reads "Completed with failures." and AllTestsPassed is false. With 4 tests that all pass, the verdict is "All tests passed." and AllTestsPassed is true. An empty list gives "No tests were run." and false. A test should cover each branch, and the existing mixed scenario should give "Completed with failures.".

@@ -68,6 +68,18 @@
 			this.HasWarnings = (this.ListOfWarnings.Count != 0);
 			this.HasFailedTests = (this.ListOfFailedTests.Count != 0);
 			this.HasSkippedTests = (this.ListOfSkippedTests.Count != 0);
+
+			// One verdict for the whole run, ranked by severity. An empty run never counts as passed,
+			// and "All tests passed." needs every test to carry the Pass status.
+			int totalCount = this.AllTests.Count();
+			int passedCount = this.AllTests.GetFilteredTests(TestStatus.Pass).Count();
+			this.AllTestsPassed = (totalCount != 0 && passedCount == totalCount);
+			this.OverallResultText =
+				(totalCount == 0) ? "No tests were run." :
+				this.HasFailedTests ? "Completed with failures." :
+				this.HasWarnings ? "Completed with warnings." :
+				this.AllTestsPassed ? "All tests passed." :
+				"Completed without failures or warnings.";
 		}
 
 		// DISPOSABLE
@@ -83,6 +95,11 @@
 		public string TestsFailedText { get; private set; }
 		public string TestsWarningsText { get; private set; }
 		public string TestsSkippedText { get; private set; }
+		/// <summary>
+		/// One-line verdict for the whole run, fixed at construction like the count captions.
+		/// </summary>
+		public string OverallResultText { get; private set; }
+		public bool AllTestsPassed { get; private set; }
 		public string InstallDir { get; private set; }
 		/// <summary>
 		/// Read through to the step on every get, but no change notification is ever raised for it.
